When the read of a payment total fails, the error that comes out says nothing about what was being calculated. The screens and the billing generation ask for several totals in a row, so whoever gets the error has to guess which total, which attendance and which company it concerns, and whether only confirmed or generated entries were wanted.

For the duplicata service total, the card totals (full, product, service) and the full cheque total, a failure should state all of that in Portuguese, with the original error still available. Successful totals must not change.

Each of the five totals ends the same way. The query is rendered with `query.ToSQLString(em.DatabaseSqlBuilder(), false)` and the text goes straight to `em.ExecuteScalar<decimal>(sql)`. Nothing surrounds either call, so whatever the framework or the database driver throws leaves the method exactly as it was raised. That error describes a timeout, a missing column or a closed connection. It has no reason to know that the value was the card total of one particular attendance.

That matters because these totals are rarely asked for alone. The pre-sale page reads money, card and cheque totals one after another, and the billing generation reads product and service shares in sequence. A stack trace does tell me which method failed, but only where a trace survives, and even then it carries no argument values. The attendance, the company and the two optional flags are lost, and those are what I need to repeat the query.

So the need is context at the point of failure, and the only place that has all of it is the method that runs the query. There I have the attendance, `isConfirmado`, `isGerado`, and the knowledge of which payment type and which share is being summed. One level up, the caller would have to rebuild that description itself, and every caller would have to do so.

I put a `try` around the rendering and the execution together in each of the five methods. Both steps can fail for reasons tied to this query and this manager's database, and in both cases the reader of the error wants the same facts. Splitting them into two handlers would only duplicate the text. The inner exception already says whether it came from building the SQL or from running it.

The message itself is built in one private method, `CriarErroTotalLancado`, which returns the exception instead of throwing it. Returning it lets each method write `throw` in its own `catch`, so the compiler sees that every path either returns a decimal or throws, and no dummy return value is needed. It also keeps the sentence in one place, with each total supplying only its own short description, such as "cartão (produto)" or "duplicata (serviço)".

I considered moving the whole execution into a shared method that takes the query or a delegate. That would be shorter, but it changes the shape of five methods that otherwise read from top to bottom, and a shared method would have to name the builder's query type or hide the call behind a lambda. A small handler at the end of each method leaves the successful path as it is and is easier to check.

Another option is to attach the facts to the `Data` dictionary of the original exception and rethrow it. That keeps the exception type, but the message that people actually read stays as unhelpful as before, and the extra entries are easily missed. I prefer a new `InvalidOperationException` with a full sentence and the original as its `InnerException`, so no technical detail is lost.

The cost is that the type changes, and a caller would notice it. Code that catches a database exception by type around one of these totals, or compares its message text, now has to look at `InnerException`. I know of no such handler among the callers, but it still has to be checked. General handlers and transactions that roll back on any exception probably behave as before, since an exception still leaves the method.

Returning zero on failure is not an option. These methods already give 0 when no row matches, because the `ISNULL` wrapper turns a NULL sum into zero. If an error also became 0, an attendance whose read timed out would look like one with nothing paid by card, and the remaining balance would be worked out from a false figure. The failure has to stay loud; it just has to explain itself.

Take the card total for an attendance with Id 1520 in company 3, with `isConfirmado` true and `isGerado` null, when the command times out. With the present lines the caller receives only the driver's timeout exception. With the new lines it receives "Não foi possível calcular o total lançado em cartão do Atendimento 1520, Empresa 3 (confirmado: sim, gerado: todos).", and the timeout is one step down in `InnerException`. For a call that works nothing differs: two duplicata rows with service amounts 120.00 and 80.50 still give 200.50.

The flags need some care in the text. They have three states, and null does not mean false: it means that rows of both kinds are summed. Formatting a null directly would leave a blank after the colon, which reads like a defect in the message. `DescreverFiltroTotal` therefore writes "todos" for null, "sim" for true and "não" for false, so the sentence says exactly which rows were wanted.

Building the message must not raise an error of its own, because that would hide the real one. It reads `atendimento.Id` and `atendimento.Empresa.Id`, and each query has already read both as filter constants before the `try` begins, so they are safe to read again in the handler. For the same reason, an attendance passed without its company still fails earlier, while the query is built, just as it does now. I leave that case alone, since it is a mistake in the call and not a failed read.

Two boundaries are worth stating. The overloads without a manager create one before calling these methods, so an error raised while the manager itself is being created stays outside the new handling. The cheque product total only delegates to an overload that lives in another part of the class, so its errors also stay as they are. Since the new method is private to the class, that part can adopt it later. I also keep the SQL text out of the message, because it is long and may well end up on a screen.

A test should use a manager whose scalar read throws a known exception and call each of the five methods. It should pin the exception type, the description of the total, both Ids, the wording for null, true and false, and that `InnerException` is the very same object that was thrown. A second case should make the rendering step fail and expect the same wrapping. A last one should return a plain decimal and confirm that it comes back untouched, including 0.

@@ -101,14 +101,21 @@
                 query = query.AndWhere(() => atendimentoFaturamento.IsGerado, Compare.Equal, DBConst.Int32(isGerado));
             }
 
-            // Renders the finished query with the SQL builder of this manager's database, so the
-            // same query object produces SQL for whichever database the manager targets.
-            var sql = query.ToSQLString(em.DatabaseSqlBuilder(), false);
-
-            // Returns the single value of the one-column aggregate. For example, two duplicata
-            // rows with ValorPagoServico 120.00 and 80.50 give 200.50. With no matching rows SUM
-            // is NULL, and the ISNULL wrapper turns that into 0.
-            return em.ExecuteScalar<decimal>(sql);
+            try
+            {
+                // Renders the finished query with the SQL builder of this manager's database, so
+                // the same query object produces SQL for whichever database the manager targets.
+                var sql = query.ToSQLString(em.DatabaseSqlBuilder(), false);
+
+                // Returns the single value of the one-column aggregate. For example, two duplicata
+                // rows with ValorPagoServico 120.00 and 80.50 give 200.50. With no matching rows
+                // SUM is NULL, and the ISNULL wrapper turns that into 0.
+                return em.ExecuteScalar<decimal>(sql);
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroTotalLancado("duplicata (serviço)", atendimento, isConfirmado, isGerado, ex);
+            }
         }
 
         #endregion SERVICO
@@ -179,9 +186,16 @@
             }
 
             // Rendered and executed like the other totals, returning 0 when no card row matches.
-            var sql = query.ToSQLString(em.DatabaseSqlBuilder(), false);
-
-            return em.ExecuteScalar<decimal>(sql);
+            try
+            {
+                var sql = query.ToSQLString(em.DatabaseSqlBuilder(), false);
+
+                return em.ExecuteScalar<decimal>(sql);
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroTotalLancado("cartão", atendimento, isConfirmado, isGerado, ex);
+            }
         }
 
         #endregion CARTÃO
@@ -252,9 +266,16 @@
                 query = query.AndWhere(() => atendimentoFaturamento.IsGerado, Compare.Equal, DBConst.Int32(isGerado));
             }
 
-            var sql = query.ToSQLString(em.DatabaseSqlBuilder(), false);
-
-            return em.ExecuteScalar<decimal>(sql);
+            try
+            {
+                var sql = query.ToSQLString(em.DatabaseSqlBuilder(), false);
+
+                return em.ExecuteScalar<decimal>(sql);
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroTotalLancado("cartão (produto)", atendimento, isConfirmado, isGerado, ex);
+            }
         }
 
         #endregion CARTÃO
@@ -322,9 +343,16 @@
                 query = query.AndWhere(() => atendimentoFaturamento.IsGerado, Compare.Equal, DBConst.Int32(isGerado));
             }
 
-            var sql = query.ToSQLString(em.DatabaseSqlBuilder(), false);
-
-            return em.ExecuteScalar<decimal>(sql);
+            try
+            {
+                var sql = query.ToSQLString(em.DatabaseSqlBuilder(), false);
+
+                return em.ExecuteScalar<decimal>(sql);
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroTotalLancado("cartão (serviço)", atendimento, isConfirmado, isGerado, ex);
+            }
         }
 
         #endregion CARTÃO SERVICO
@@ -397,9 +425,16 @@
 
             // Renders SQL for the manager's database, and the scalar read below gives 0 for an
             // attendance with no cheque rows.
-            var sql = query.ToSQLString(em.DatabaseSqlBuilder(), false);
-
-            return em.ExecuteScalar<decimal>(sql);
+            try
+            {
+                var sql = query.ToSQLString(em.DatabaseSqlBuilder(), false);
+
+                return em.ExecuteScalar<decimal>(sql);
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroTotalLancado("cheque", atendimento, isConfirmado, isGerado, ex);
+            }
         }
 
         #endregion CHEQUE
@@ -425,5 +460,44 @@
             }
         }
         #endregion CHEQUE PRODUTO
+
+        #region ERRO NOS TOTAIS
+
+        /// <summary>
+        /// Cria o erro de um total que não pôde ser calculado, identificando o total, o Atendimento e os filtros
+        /// </summary>
+        /// <param name="total">Descrição do total</param>
+        /// <param name="atendimento">Atendimento</param>
+        /// <param name="isConfirmado">Filtro de confirmação usado na consulta</param>
+        /// <param name="isGerado">Filtro de geração usado na consulta</param>
+        /// <param name="causa">Erro original</param>
+        /// <returns>Erro a ser lançado, com a causa em InnerException</returns>
+        private static InvalidOperationException CriarErroTotalLancado(string total, AtendimentoVO atendimento, bool? isConfirmado, bool? isGerado, Exception causa)
+        {
+            // Every total reads atendimento.Id and atendimento.Empresa.Id while building its
+            // query, before its try block, so both can be read safely here.
+            var mensagem = string.Format(
+                                      "Não foi possível calcular o total lançado em {0} do Atendimento {1}, Empresa {2} (confirmado: {3}, gerado: {4})."
+                                     ,total
+                                     ,atendimento.Id
+                                     ,atendimento.Empresa.Id
+                                     ,DescreverFiltroTotal(isConfirmado)
+                                     ,DescreverFiltroTotal(isGerado)
+                                  );
+
+            return new InvalidOperationException(mensagem, causa);
+        }
+
+        /// <summary>
+        /// Descreve um filtro opcional dos totais; nulo significa que todos os lançamentos são somados
+        /// </summary>
+        /// <param name="filtro">Valor do filtro</param>
+        /// <returns>Descrição do filtro</returns>
+        private static string DescreverFiltroTotal(bool? filtro)
+        {
+            return filtro == null ? "todos" : (filtro.Value ? "sim" : "não");
+        }
+
+        #endregion ERRO NOS TOTAIS
     }
 }
